The closest-edge lookup used by the AI to find which waypoint edge a character stands on only explores nodes reachable from whichever node happens to come first in the graph. Levels whose waypoint graph splits into separate, unconnected parts (platforms with no linking edge, for example) leave every part but one invisible to the lookup. A character standing on such a part gets no bounds back. I would like an opt-in setting that makes the lookup consider every part of the graph. Existing behaviour must stay exactly as it is unless the setting is turned on.

Find clears the visit state and hands off to BFS. BFS takes AllWaypoints.Values.First() as its only root and runs a breadth-first search from it. For every edge that discovers a fresh node, it builds an Incidention between the two ends and the character position. It keeps the one with the smallest distance, considering only edges whose ends differ in Y by less than 0.4. Once the queue drains, the best edge is reported if it lies closer than MaxCharacterDistance. Nodes that no path from that first node reaches are never dequeued, so their edges are never measured. In a disconnected graph the result depends on which node the dictionary yields first, which the level file decides and not the caller.

I want an option next to MaxCharacterDistance, a public bool field that is false by default, in the same style as that field. When it is false, nothing about the search changes. When it is true, BFS first searches from the first node as it does now. It then walks all nodes and starts a fresh breadth-first search from every node still marked Fresh, carrying the running minimum across all of them. Because the first component is still searched first, and a new edge replaces the minimum only when it is strictly closer, ties go to the same edge as before.

To do this without duplicating the queue loop, I move the per-root part into a private helper, SearchComponent. It marks the root Open with depth 0, enqueues it, and runs the existing dequeue/discover/close loop unchanged, updating a minimum passed in by ref. BFS keeps ClearVisits, the initial Incidention with float.MaxValue, the optional loop over remaining roots, and the final comparison against MaxCharacterDistance. The loop body that assigns min = inc works the same with a ref parameter, whether Incidention is a class or a struct.

I considered choosing the root differently, for example the node nearest the character, instead of searching every component. That would still miss the best edge whenever the nearest node sits in a different component from the best edge. It would also change default results, which I do not want. A full sweep costs one extra pass over the nodes. Every node and edge is still visited at most once per component, so the total stays linear in the graph size.

The edge cases are as follows. On an empty graph the First() call in BFS still throws InvalidOperationException in both modes, and the doc comment keeps saying so. Nodes reached by a later root get depth counted from that root, starting again at 0, and their root has a null Predcessor. That matches what the first root gets today, but Depth is no longer a distance from one single node when the option is on. Isolated nodes with no siblings become roots that discover nothing, which is harmless. Iterating the node collection while setting Visited does not modify the dictionary, so enumeration is safe. The queue field is still drained completely by every call, so the comment about it being empty stays true.

Take two components, A(0,0)–B(2,0) and C(0,5)–D(2,5), with A first in the dictionary, and a character at (1,5.1). Today only A–B is measured. Its line is y = 0, so the distance is 5.1. That is not below 0.3, so both bounds stay null. With the option on, C is still Fresh after the first search and becomes a root, and D is discovered from it. The C–D distance is probably computed through LinePointDistance, giving 0.1. The Y difference is 0 and 0.1 < 0.3, so bound1 is C and bound2 is D. With the option off, the same input still yields null, null.

A test should pin down both results for a two-component graph like this one. It should also check that on a connected graph both settings return the same pair. The graph can be built through the empty constructor and AllWaypoints.Add, and connected through ConnectTo, as the existing level tests already do for Dijkstra. Dijkstra, Remove and the load/save paths are not touched, so the stored waypoint format does not change.

The doc comments need to follow the split. The old BFS summary about edge testing moves to the helper, where that testing now happens. BFS's own summary explains the default reachability limit and what the option adds.

@@ -17,6 +17,11 @@
         private Queue<WPNode> queue;
         public Dictionary<string, WPNode> AllWaypoints { get; private set; }
         public float MaxCharacterDistance = 0.3f;
+        /// <summary>
+        /// When true, Find also searches parts of the graph that are not connected to the first node.
+        /// Off by default, so only nodes reachable from the first node are considered.
+        /// </summary>
+        public bool SearchAllComponents = false;
 
         /// <summary>
         /// Loads waypoints from a given stream
@@ -159,25 +164,17 @@
 
 
         /// <summary>
-        /// Breadth-first search from the first node in the dictionary, so only nodes reachable from
-        /// it count. Throws InvalidOperationException on an empty graph. Only the edge that
-        /// discovers each node is tested, and only if its ends differ in Y by less than 0.4.
-        /// </summary>
-        private void BFS(Vector2 chPos, ref WPNode start, ref WPNode end)
-        {
-            ClearVisits();
-            var visiting = AllWaypoints.Values.First();
+        /// Breadth-first search of the nodes reachable from root. Only the edge that discovers each
+        /// node is tested, and only if its ends differ in Y by less than 0.4; the closest one so far
+        /// is kept in min.
+        /// </summary>
+        private void SearchComponent(WPNode root, Vector2 chPos, ref Incidention min)
+        {
+            var visiting = root;
             visiting.Visited = TraversalState.Open;
             visiting.Depth = 0;
             // The queue is a field; every search drains it completely, so it is empty here.
             queue.Enqueue(visiting);
-
-            Incidention min = new Incidention()
-            {
-                end = null,
-                start = null,
-                distance = float.MaxValue
-            };
 
             while (queue.Count > 0)
             {
@@ -202,6 +199,37 @@
 
                 visiting.Visited = TraversalState.Closed;
             }
+        }
+
+        /// <summary>
+        /// Breadth-first search from the first node in the dictionary. Throws InvalidOperationException
+        /// on an empty graph. By default only nodes reachable from the first node count; with
+        /// SearchAllComponents set, every node still unreached afterwards roots a further search, in
+        /// dictionary order.
+        /// </summary>
+        private void BFS(Vector2 chPos, ref WPNode start, ref WPNode end)
+        {
+            ClearVisits();
+
+            Incidention min = new Incidention()
+            {
+                end = null,
+                start = null,
+                distance = float.MaxValue
+            };
+
+            SearchComponent(AllWaypoints.Values.First(), chPos, ref min);
+
+            if (SearchAllComponents)
+            {
+                foreach (var node in this)
+                {
+                    if (node.Visited == TraversalState.Fresh)
+                    {
+                        SearchComponent(node, chPos, ref min);
+                    }
+                }
+            }
 
             // Default limit 0.3: the closest edge is ignored when it lies 0.3 or farther away.
             if (min.distance < MaxCharacterDistance)
